The plant unit data access class can only reach a record when the caller already holds its plant GUID. There is no way to ask which plant units belong to an owner, how many there are, or which plant number to give the next one. Callers therefore have to track GUIDs and numbers on their own, and a new plant can easily get a number the owner already uses.

I want owner-based reads that list an owner's plant GUIDs in plant-number order, count them, and suggest the next free plant number. Failures should be logged and return harmless values, like the existing methods.

Every public method in this class is keyed by a single plant GUID. `SavePlantUnit` passes the whole record to `pr_Save_PlantUnit`. `GetPlantByGuid` selects `*` from `tbl_PlantUnits` where `plant_guid` matches. `DeletePlantUnit` deletes by the same key. The owner GUID is stored through `SetParameters` as `@owner_guid`, a 40-character VarChar holding the GUID's string form, and it comes back as an out value of `GetPlantByGuid`. Nothing ever queries by it. So the owner relationship can be written and read back one record at a time, but it cannot be followed from the owner side.

This leaves a real gap. The field diary layer holds a static `PlantUnitDAL` and calls these three methods. To show an owner's plants it would need a list of plant GUIDs kept somewhere else. The plant number is also chosen entirely by the caller. The test code passes fixed numbers, such as `1` or `i + 1`. Code creating a real plant has no way to learn which numbers the owner has used, so duplicates and gaps depend on bookkeeping outside the database. Passing an owner GUID to `GetPlantByGuid` does not help. It compares against `plant_guid` and almost always returns 0 with the defaults still in the out values.

I will add three read methods, all driven by the owner GUID. One returns the owner's plant GUIDs as an array, ordered by `plant_number`. One returns how many plant units the owner has. One returns the highest plant number plus one. I considered returning the raw `DataTable` of full rows. That would leak column names and database types to callers and duplicate what `GetPlantByGuid` already does well. A GUID array fits the existing shape better: the caller lists the GUIDs, then loads each one through the existing method, which already handles defaults and conversion through `DBValue.GetData`. I also considered a single method returning count and next number together through out parameters. They answer different questions, though, and each fits naturally into one scalar query.

All three methods need the same owner parameter that `SetParameters` builds inline. I don't want four copies of the name, type, size and `ToString()` conversion, because a drift in any of them would silently match nothing. So I will add one private helper that builds the `@owner_guid` parameter as a 40-character VarChar with the GUID's string form. `SetParameters` will use it in place of its own three lines. The parameter that reaches `pr_Save_PlantUnit` stays identical in name, type, size and value, and it is still the second one added, so saving behaves exactly as before and still adds eleven parameters. The plant GUID parameter stays inline where it is. These owner lookups are the only new users, and widening the refactor would not serve this feature.

The listing method runs `select plant_guid from tbl_PlantUnits where owner_guid = @owner_guid order by plant_number` through `ExecuteReturnTable`. It keeps the existing `dt != null` check, because the current code treats a null table as possible. Each row's `plant_guid` is copied into a local `Guid` through `DBValue.GetData`, called the same way `GetPlantByGuid` reads `owner_guid`. That helper probably parses the stored VarChar into a `Guid`, since the owner column is stored and read back the same way. The GUIDs are collected in a `List<Guid>` and returned as an array, which needs `System.Collections.Generic` added to the usings. If anything throws part way through, the exception is logged to the shared `_error` handler and the list is cleared. A failed read then gives an empty array instead of a truncated list that looks complete. That is the one place where I depart from how `GetPlantByGuid` behaves after a partial read, and I do it on purpose: a short list is more misleading than a half-filled record.

The count method runs `select count(*)` with the same owner filter through `ExecuteReturnObject(command, CommandType.Text)`. I will not copy the `(int)` unboxing from `SavePlantUnit`. In dialect 3, Firebird probably returns `count(*)` as a 64-bit integer, and unboxing that to `int` would throw every time. `Convert.ToInt32` accepts whichever integral type comes back. I also check for null and `DBNull.Value` before converting, so an odd provider result leaves the count at 0 instead of throwing. Any exception is logged and the method returns 0, the same failure value as an owner with no plants. That is acceptable for a count.

The next-number method runs `select max(plant_number)` for the owner. With no rows, `max` yields SQL null, which arrives as `DBNull.Value`. I treat that as a highest number of 0, so the result is 1. I do this in C# rather than with `coalesce(...) + 1` in SQL. That keeps the null handling in one visible place and avoids depending on the type Firebird picks for integer arithmetic. On an exception the method logs and returns 0. Real plant numbers start at 1, so 0 is never a valid suggestion and callers can tell failure apart. The doc comment will say so.

Take an owner with three plants numbered 1, 2 and 5. Today there is no call that lists them, counts them or numbers a fourth; the caller has to know the GUIDs already. With the new methods, the listing returns the three GUIDs in the order of numbers 1, 2, 5, the count returns 3, and the next number is 6. The gap at 3 and 4 is deliberately not filled, because reusing a number that a deleted plant once had could confuse field notes written against it. For an owner with no plants, the listing gives an empty array, the count 0 and the next number 1.

One limit needs stating plainly. The suggested number is not reserved. Two callers asking at the same moment get the same answer, and `pr_Save_PlantUnit` probably upserts by plant GUID, so it will not reject the duplicate number. A unique constraint or a generator in the database would be the real fix. That belongs in the schema, and I will not change the stored procedure or the table format here. The doc comment will say that the value is a suggestion.

The class header says every method is keyed by a plant GUID. That stops being the whole truth, so I will extend it to say that an owner's plant units can also be listed, counted and numbered, and that these lookups fail the same way. The other comments stay accurate. `SetParameters` still adds eleven parameters to a fresh command, and the save and delete comments describe code that does not change.

Callers keep working unchanged. The three existing signatures, their SQL and their return values are untouched, and the owner parameter sent to the stored procedure is built identically. The field diary wrapper and the procedure tests compile and behave as before.

Tests should save plants for one owner with numbers 1, 2 and 5 and for a second owner with number 1. They should check that the first owner's listing has exactly those three GUIDs in number order, that its count is 3 and its next number is 6, and that the second owner's next number is 2. They should also check that an unused owner GUID gives an empty array, a count of 0 and a next number of 1. After deleting the plant numbered 5, the next number for the first owner should drop to 3, which shows that it follows the current maximum rather than a stored counter.

@@ -4,9 +4,12 @@
  * its own FbCommand and runs it through the ExecuteReturnObject, ExecuteReturnTable or
  * ExecuteReturnVoid helper. Saving first fills the command through SetParameters and then calls a
  * stored procedure. Every exception is caught and written to one shared static log, and the method
- * returns its failure value instead of throwing.
+ * returns its failure value instead of throwing. An owner's plant units can also be listed, counted
+ * and given a next plant number by owner GUID, sent in the same 40-character form; these lookups
+ * log and return their failure values in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using CommonLibrary;
@@ -26,6 +29,17 @@
 		}
 
         /// <summary>
+        /// Builds the owner GUID parameter the same way for saving and for the owner lookups:
+        /// the string form of the GUID in a 40-character VarChar.
+        /// </summary>
+        private FbParameter CreateOwnerParameter(Guid owner_guid)
+        {
+            FbParameter sp_parameter = new FbParameter("@owner_guid", FbDbType.VarChar, 40);
+            sp_parameter.Value = owner_guid.ToString();
+            return sp_parameter;
+        }
+
+        /// <summary>
         /// Adds eleven parameters to the command without clearing it, so it is called exactly once
         /// on a freshly created command. Declared sizes bound the text values: names 300,
         /// area_units and pheno_stage 10, layer 3.
@@ -40,9 +54,7 @@
             sp_parameter.Value = plant_guid.ToString();
             command.Parameters.Add(sp_parameter);
 
-            sp_parameter = new FbParameter("@owner_guid", FbDbType.VarChar, 40);
-            sp_parameter.Value = owner_guid.ToString();
-            command.Parameters.Add(sp_parameter);
+            command.Parameters.Add(CreateOwnerParameter(owner_guid));
 
             sp_parameter = new FbParameter("@plant_number", FbDbType.Integer);
             sp_parameter.Value = plant_number;
@@ -176,6 +188,41 @@
             return retResult;
         }
 
+        /// <summary>
+        /// Returns the GUIDs of every plant unit that belongs to the owner, ordered by plant number.
+        /// An owner with no plant units, or a failed query, gives an empty array; a read that fails
+        /// part way through never returns a shortened list.
+        /// </summary>
+        public Guid[] GetPlantGuidsByOwner(Guid owner_guid)
+        {
+            FbCommand command = new FbCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select plant_guid from tbl_PlantUnits where owner_guid = @owner_guid order by plant_number";
+
+            command.Parameters.Add(CreateOwnerParameter(owner_guid));
+
+            List<Guid> guids = new List<Guid>();
+            try
+            {
+                DataTable dt = ExecuteReturnTable(command, CommandType.Text);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        Guid plant_guid = Guid.Empty;
+                        DBValue.GetData(row["plant_guid"], ref plant_guid);
+                        guids.Add(plant_guid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _error.LogWrite(ex, DateTime.Now);
+                guids.Clear();
+            }
+            return guids.ToArray();
+        }
+
         public bool DeletePlantUnit(Guid PlantGuid)
         {
             FbCommand command = new FbCommand();
@@ -201,6 +248,64 @@
             return (bool) (result == 1);
         }
 
+        /// <summary>
+        /// Returns how many plant units belong to the owner. Gives 0 for an owner with none and
+        /// also when the query fails.
+        /// </summary>
+        public int CountPlantsByOwner(Guid owner_guid)
+        {
+            FbCommand command = new FbCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select count(*) from tbl_PlantUnits where owner_guid = @owner_guid";
+
+            command.Parameters.Add(CreateOwnerParameter(owner_guid));
+
+            int count = 0;
+            try
+            {
+                // count(*) may come back as a 64-bit value, so it is converted rather than unboxed.
+                object value = ExecuteReturnObject(command, CommandType.Text);
+                if (value != null && value != DBNull.Value)
+                    count = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                _error.LogWrite(ex, DateTime.Now);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Suggests the plant number for the owner's next plant unit: one more than the highest
+        /// number in use, or 1 when the owner has none. Gaps left by deleted plants are not reused.
+        /// Returns 0 when the query fails, which is never a valid plant number. The number is not
+        /// reserved, so two callers asking at once get the same value.
+        /// </summary>
+        public int GetNextPlantNumber(Guid owner_guid)
+        {
+            FbCommand command = new FbCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select max(plant_number) from tbl_PlantUnits where owner_guid = @owner_guid";
+
+            command.Parameters.Add(CreateOwnerParameter(owner_guid));
+
+            int nextNumber = 0;
+            try
+            {
+                // max() is null when the owner has no rows, which counts as a highest number of 0.
+                object value = ExecuteReturnObject(command, CommandType.Text);
+                int highest = 0;
+                if (value != null && value != DBNull.Value)
+                    highest = Convert.ToInt32(value);
+                nextNumber = highest + 1;
+            }
+            catch (Exception ex)
+            {
+                _error.LogWrite(ex, DateTime.Now);
+            }
+            return nextNumber;
+        }
+
     }
 
 }
